The installer treats registry key paths as case-sensitive text, but the registry does not. A Remove change spelled "SOFTWARE\Vendor\App" works on a key that an Add created as "Software\Vendor\App". The cleanup that follows then does not see the key as owned, so the empty key and its owned parents are left behind. A trailing backslash can also hide a parent-child link. Two list entries for the same path make the cleanup pass fail outright. Registry keys should be matched the way the registry itself resolves them, everywhere the cleanup and ownership logic compares them.

Ownership and cleanup of registry keys currently depend on plain string equality. RemoveEmptyRegKeys decides whether a key may be deleted by comparing ownedKey.Key == key.Key against _config.OwnedRegistryKeys. It uses the same == test when it decides whether an emptied key's parent is owned and whether that parent is already queued. ApplyRegistryChange avoids listing a key twice with another == comparison. CreateRegSubKey checks whether a freshly created level is already owned with regKey.Key == keyPath. None of these match how Windows treats key names. The registry resolves them without regard to case, and the .NET registry API ignores a trailing separator when opening a key.

The mismatch matters because each step works against a different spelling. ApplyRegistryChange opens the key with baseKey.OpenSubKey(regPath.Key, true), and that succeeds whatever the case. So a Remove change written as "SOFTWARE\Vendor\App" deletes its value from a key that an earlier Add created, and took ownership of, as "Software\Vendor\App". It then records an InstallRegKey with the Remove change's spelling. In RemoveEmptyRegKeys the ownership test compares "SOFTWARE\Vendor\App" with the owned "Software\Vendor\App", finds no match, and drops the entry. The now-empty key that this installer created is never deleted, and its owned parent Software\Vendor is never examined either.

The parent path has the same problem. It is built from the parent's RegistryKey.Name, which follows the spelling used to open the child. For the child above, parentName is "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor", and cutting at the first backslash gives "SOFTWARE\Vendor". The == test against the owned "Software\Vendor" fails, so even a matching child would not lead the pass up to its parent.

IsChildRegKey has two further weaknesses. It calls possibleChildKey.Key.StartsWith(key.Key) without a comparison type, which is culture-sensitive and case-sensitive. It then reads possibleChildKey.Key[key.Key.Length] without checking that the child is longer. SortRegKeyListChildrenFirst skips only the same object by ReferenceEquals. Two separate InstallRegKey objects with the same path therefore reach that index with a position equal to the string length. For "Software\Vendor\App", 19 characters, the code reads index 19 of a 19-character string and throws IndexOutOfRangeException. RemoveEmptyRegKeys catches it, logs through _session.Error and returns false. The caller in the applying code treats that as a failed cleanup. Today this mostly stays hidden because ApplyRegistryChange dedupes exact spellings. Once comparisons ignore case, "Software\Vendor\App" and "SOFTWARE\Vendor\App" would pass StartsWith, so the length guard becomes essential rather than optional.

A trailing backslash breaks the ancestry test in a quieter way. With key "Software\Vendor\" and child "Software\Vendor\App", StartsWith succeeds and index 16 holds 'A', not a separator. The child is not recognised, and the sort may put the parent ahead of its child. The cleanup then finds the parent still holding a subkey and keeps it for good.

My plan is one shared notion of "same key". A small static normaliser trims leading and trailing backslashes and turns null into an empty string. A comparison built on it checks that the RegistryBaseKey values are equal and that the normalised paths are equal under StringComparison.OrdinalIgnoreCase. The ownership check, the parent ownership and queue checks, the dedupe in ApplyRegistryChange and the ownership check in CreateRegSubKey all call this comparison. With one helper, the five spots cannot drift apart again.

IsChildRegKey gets the same treatment. Both paths are normalised. A child no longer than its parent is rejected at once, which covers the equal-path case and any shorter string. The prefix test runs ordinally without regard to case, and the separator is then read at the parent's normalised length, where it is guaranteed to be in range. The existing comment with the Software\Microsoft example stays, because the rule it illustrates still holds.

Another approach would follow the directory code, which upper-cases paths before storing them in OwnedDirectories and looks them up with Contains. I am not doing that for registry keys. OwnedRegistryKeys is part of _config and is probably saved between runs. Upper-casing new entries would change that stored data. Entries already saved in mixed case would still fail against upper-cased lookups unless every reader changed too. Comparing without regard to case at lookup time works with whatever spelling is already stored and changes nothing that is persisted. OrdinalIgnoreCase is the closest standard comparison to the registry's own rule, and it avoids the culture sensitivity of the current StartsWith.

I also considered deduplicating same-path entries inside SortRegKeyListChildrenFirst, and I decided it is unnecessary. After the change, two separate objects naming the same key are simply not children of each other, so both go into the sorted list. RemoveEmptyRegKeys deletes the key on the first and then drops the second when OpenSubKey returns null. Its isInThisRemoveList check now ignores case as well, so a parent cannot be queued twice under two spellings. I am updating the comment next to the ReferenceEquals test so it says what happens to such pairs. The summary of RemoveEmptyRegKeys gains a sentence on how paths are matched.

Some edge cases need checking. An empty key path behaves as before: with parentPath empty, a child "Software" passes the length test and the prefix test, and then index 0 holds 'S', so the result is false, just as the old code returned. A null Key, which used to throw NullReferenceException or ArgumentNullException inside IsChildRegKey or StartsWith, is now treated as the empty path. CreateRegSubKey still throws on a blank key before any of this runs, so such entries should not normally exist. Keys in different hives never match, because the base key is compared first.

CreateRegSubKey itself changes only in its ownership test. If a level owned as "Software\Vendor" was removed outside the installer and is recreated through a path spelled "SOFTWARE\Vendor", no second owned entry differing only in case gets added. The change log entry and the "Creating registry key" log line are unaffected, and the level is still created and returned as before.

Callers will notice two things. RemoveEmptyRegKeys now returns true where it used to throw internally and return false because of duplicate paths. Owned empty keys reached through a differently cased or trailing-backslash path are now deleted instead of left behind. Keys the installer does not own are still never deleted, since the ownership check only widens to spellings of the same key. The order of keys within the cleanup pass changes only where the ancestry test's answer changes, because the sort algorithm stays as it is; only the ancestry test behind it becomes correct.

To follow one case through: an Add creates Software\Vendor and Software\Vendor\App and owns both. A later Remove spelled "SOFTWARE\Vendor\App" deletes the last value. Today both keys survive. With the change, the first entry matches the owned "Software\Vendor\App" and is deleted. Its parent path "SOFTWARE\Vendor" matches the owned "Software\Vendor", so the parent is queued and deleted once it is empty.

Tests should pin down the following. IsChildRegKey returns true for "Software\Vendor" over "SOFTWARE\Vendor\App", true for "Software\Vendor\" over "Software\Vendor\App", false for identical paths without throwing, false for "Software\Microsoft" over "Software\MicrosoftWindows", and false across different hives. The comparison helper treats "Software\Vendor" and "software\vendor\" as equal. An end-to-end case should add a value under one spelling, remove it under another, and confirm that both owned levels are gone and that RemoveEmptyRegKeys returns true. Another test should remove two values whose key is spelled differently and confirm that removeRegKeyList ends up with a single entry.

@@ -61,7 +61,9 @@
         /// to the end of the working list, so it is examined after the child has been deleted. For
         /// example, with owned Software\Vendor and Software\Vendor\App and only App in the list,
         /// deleting App queues Software\Vendor, which is then deleted too if it is now empty. Any
-        /// exception stops the pass with false, and keys not yet processed are left alone.
+        /// exception stops the pass with false, and keys not yet processed are left alone. Key
+        /// paths are matched the way the registry resolves them, ignoring case and any leading or
+        /// trailing backslash, so a key owned as Software\Vendor is also found as SOFTWARE\Vendor\.
         /// </summary>
         private bool RemoveEmptyRegKeys(ICollection<InstallRegKey> removeRegKeyList)
         {
@@ -74,8 +76,10 @@
                 {
                     InstallRegKey key = sortedRegKeyList.First();
 
-                    // Keys this installer does not own are never deleted, even when empty.
-                    bool isOwnedRegistryKey = _config.OwnedRegistryKeys.Any(ownedKey => ownedKey.BaseKey == key.BaseKey && ownedKey.Key == key.Key);
+                    // Keys this installer does not own are never deleted, even when empty. The
+                    // match ignores case, because the registry does and a Remove change may spell
+                    // the path differently from the Add that created and took ownership of it.
+                    bool isOwnedRegistryKey = _config.OwnedRegistryKeys.Any(ownedKey => IsSameRegKey(ownedKey.BaseKey, ownedKey.Key, key.BaseKey, key.Key));
                     if (!isOwnedRegistryKey)
                     {
                         sortedRegKeyList.Remove(key);
@@ -117,10 +121,13 @@
                                     string parentPath = parentName.Substring(chopIndex + 1);
 
                                     var possibleDeletedParentKey = new InstallRegKey() {BaseKey = key.BaseKey, Key = parentPath};
-                                    bool isOwnedParentKey = _config.OwnedRegistryKeys.Any(ownedKey => ownedKey.BaseKey == possibleDeletedParentKey.BaseKey && ownedKey.Key == possibleDeletedParentKey.Key);
-                                    // Checking the working list keeps a parent shared by several
-                                    // children from being queued more than once.
-                                    bool isInThisRemoveList = sortedRegKeyList.Any(listKey => listKey.BaseKey == possibleDeletedParentKey.BaseKey && listKey.Key == possibleDeletedParentKey.Key);
+                                    // parentPath follows the spelling used to open the child, so
+                                    // ownership is matched without regard to case.
+                                    bool isOwnedParentKey = _config.OwnedRegistryKeys.Any(ownedKey => IsSameRegKey(ownedKey.BaseKey, ownedKey.Key, possibleDeletedParentKey.BaseKey, possibleDeletedParentKey.Key));
+                                    // Checking the working list, also ignoring case, keeps a
+                                    // parent shared by several children from being queued more
+                                    // than once.
+                                    bool isInThisRemoveList = sortedRegKeyList.Any(listKey => IsSameRegKey(listKey.BaseKey, listKey.Key, possibleDeletedParentKey.BaseKey, possibleDeletedParentKey.Key));
                                     if (isOwnedParentKey && !isInThisRemoveList)
                                     {
                                         sortedRegKeyList.Add(possibleDeletedParentKey);
@@ -364,7 +371,8 @@
                     foreach (InstallRegKey possibleChild in targetList)
                     {
                         // Reference comparison skips only the same object; two separate
-                        // InstallRegKey objects with the same path are both compared.
+                        // InstallRegKey objects with the same path are both compared, and
+                        // IsChildRegKey reports neither as a child of the other, so both are kept.
                         if (ReferenceEquals(possibleChild, key))
                         {
                             continue;
@@ -402,7 +410,20 @@
                 return false;
             }
 
-            if (!possibleChildKey.Key.StartsWith(key.Key))
+            // Both paths are normalised first, so a trailing backslash on either side does not
+            // shift the position of the separator checked below.
+            string parentPath = NormalizeRegKeyPath(key.Key);
+            string childPath = NormalizeRegKeyPath(possibleChildKey.Key);
+
+            // A key is not its own child. Without this, two entries naming the same key would
+            // index one character past the end of the path.
+            if (childPath.Length <= parentPath.Length)
+            {
+                return false;
+            }
+
+            // Ordinal and case-insensitive, matching how the registry resolves key names.
+            if (!childPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -410,9 +431,30 @@
             //  key: Software\Microsoft
             //  p-c: Software\Microsoft\Windows
             //  not: Software\MicrosoftWindows
-            int checkIndex = key.Key.Length;
-            char checkChar = possibleChildKey.Key[checkIndex];
-            return checkChar == '\\';
+            return childPath[parentPath.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Tells whether two base key and path pairs name the same registry key. The registry
+        /// ignores case in key names and the path is compared without leading or trailing
+        /// backslashes, so Software\Vendor and SOFTWARE\Vendor\ are the same key.
+        /// </summary>
+        private static bool IsSameRegKey(RegistryBaseKey baseKeyA, string keyA, RegistryBaseKey baseKeyB, string keyB)
+        {
+            if (baseKeyA != baseKeyB)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeRegKeyPath(keyA), NormalizeRegKeyPath(keyB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing backslashes from a key path relative to its hive, and turns
+        /// null into an empty string, so paths can be compared as text.
+        /// </summary>
+        private static string NormalizeRegKeyPath(string keyPath)
+        {
+            return keyPath == null ? string.Empty : keyPath.Trim('\\');
         }
 
         /// <summary>
@@ -484,9 +526,9 @@
                         newKey.DeleteValue(regPath.Name);
 
                         // Each key is listed only once, even when several of its values are
-                        // removed.
-                        var deadKeyPath = removeRegKeyList.Where(path => path.BaseKey == regPath.BaseKey && path.Key == regPath.Key).FirstOrDefault();
-                        if(deadKeyPath == null)
+                        // removed or the changes spell its path in different case.
+                        bool isKeyListed = removeRegKeyList.Any(path => IsSameRegKey(path.BaseKey, path.Key, regPath.BaseKey, regPath.Key));
+                        if(!isKeyListed)
                         {
                             removeRegKeyList.Add(new InstallRegKey() { BaseKey = regPath.BaseKey, Key = regPath.Key });
                         }
@@ -602,7 +644,7 @@
                 RegistryBaseKey baseKeyEnum = EngineUtil.RegKeyToRegBaseKey(baseKey);
 
                 //  take ownership unless it's already owned
-                if (applyOwnership && !_config.OwnedRegistryKeys.Any(regKey => regKey.BaseKey == baseKeyEnum && regKey.Key == keyPath))
+                if (applyOwnership && !_config.OwnedRegistryKeys.Any(regKey => IsSameRegKey(regKey.BaseKey, regKey.Key, baseKeyEnum, keyPath)))
                 {
                     _config.OwnedRegistryKeys.Add(new InstallRegKey() {BaseKey = baseKeyEnum, Key = keyPath});
                 }
